Saving an activity or page to an XGF file builds the archive straight onto the output path. If zipping fails partway, a good gallery file of that name can be lost, and whatever was half written stays behind. Saving an activity also carries on when the user stops the library step, so an incomplete archive can replace a complete one. A save that fails or is stopped should return false and leave the existing file as it was, with no partial output under its name. A successful save should still end with the finished archive at the requested path.

SaveXgf hands outputXgfFile directly to Zip.ZipFiles. Whatever the archiver does to an existing file happens to the user's only copy. When the returned ZipError is not Success, the method returns false and does nothing else, so neither the older archive nor the partial one is looked after. How exactly ZipFiles treats an existing target I would have to check, but it probably truncates or rewrites it, and nothing in these lines guards against that.

The second hole is in SaveActivity. SaveLibraries reports through the out parameter userStop, and that value is never read. The code goes straight on to generate the preview and pack the folder. By its name the flag means that the user called a halt, so the temp folder then probably lacks some libraries, and the resulting archive takes the place of one that may have been complete.

The missing protection matters more because of how the class is used. ProjectOverviewPane and PsGalleryPage call SaveActivity and SavePage as bare statements and drop the bool. A false result therefore warns nobody at those points, and a damaged file would only be noticed when somebody tries to load it. The class that does the writing has to keep the old file safe by itself.

I want the archive to come into being under another name and to take over the real name only when it is finished. The obvious staging place in this class is Project.TempFolderPath, but that is the very folder being zipped, so the archive could end up trying to contain itself. It may also sit on a different volume, where a move turns into a copy that can fail halfway. A sibling of the output file avoids both, and its parent directory has just been created if it was missing.

The sibling is the output path with ".new" appended. I append rather than swap the extension so that Menu.xgf and any Menu file with another extension cannot collide, and so that a leftover does not end in .xgf, which gallery code probably looks for. The suffix is short because it adds to the path length; an output path already within a few characters of the platform limit would now fail, and I accept that.

For the takeover I considered deleting the old file and then moving the new one in. That leaves a point where the old file is gone and the move can still fail, which is the loss I am trying to prevent. File.Replace is another option, but its support varies between file systems and shares, and it needs a separate path for a new file anyway. Two plain moves with a ".old" backup work the same everywhere, and I can undo the first if the second fails.

The order in ReplaceXgf is: restore an orphaned backup, move the current file to the backup name, move the pending file in, then delete the backup. If anything throws, RestoreBackup runs, and it acts only when the output file is missing and the backup exists. A failure before the first move therefore changes nothing, and a failure after it puts the old file back. If even that restoring move fails, the old content still exists under the backup name, which is better than nothing.

That same condition covers a process killed between the two moves. The next save of the same path that gets as far as the takeover finds no output file but does find a backup, so it puts the backup back first and then treats it as the current file. If the new move fails after that, the older content is still returned to its proper name instead of being deleted as a stale backup.

Read-only files need a word. Renaming a read-only file generally succeeds, so a takeover by moves would quietly replace a file the user has protected, and then fail to delete the backup. Writing onto such a file today probably fails inside the archiver. I check the attribute and return false, which keeps the protection meaningful.

Take an output of C:\Gallery\Menu.xgf that already exists, with ZipFiles returning something other than Success. Under the present lines the archiver works on Menu.xgf itself, the method returns false, and whatever is left at that path is what the user has. Under the new lines the archiver works on Menu.xgf.new, the method still returns false, the finally block deletes Menu.xgf.new, and Menu.xgf has not been opened or moved at all.

Now take the same file with userStop coming back true. Today the value is ignored, the preview is generated and SaveXgf(outputXgfFile, true) goes ahead. With the new check SaveActivity returns false right after SaveLibraries, before any packing, and Menu.xgf stays as it is. If the path was new, no file appears there; a caller that records a gallery entry regardless of the result would then point at nothing, and that still has to be checked in the two callers.

The pending file must be cleared before zipping as well as after. A leftover from a killed process could otherwise be added to by the archiver, mixing old entries with new ones. If it cannot be deleted, the save returns false before the archiver runs. The cleanup afterwards sits in a finally block so that it also runs when ZipFiles throws, and such an exception still reaches the caller as before. After a successful takeover there is no pending file left, and File.Delete accepts a missing one.

Failing to delete the backup at the end should not turn the result into false, because the new archive is already in place. The next save clears that backup before it needs the name. The version comment and the contents of the archive are untouched, since only the path passed to ZipFiles differs, so files written this way should load just like earlier ones. I do rely on the archiver using the given name as it is; ReplaceXgf checks that the pending file exists before it touches the old one.

Tests should pin the outcomes at the output path. A successful save over an existing file leaves the new content there and neither ".new" nor ".old" beside it. A failing zip, a read-only target and a stopped library step each return false with the old bytes intact. A save to a fresh name still works. One more case starts with only a ".old" file present and forces the final move to fail, expecting the old content back under the real name.

@@ -3,7 +3,9 @@
  * project's temp folder as the shared staging area for both directions. Saving clears that folder,
  * writes images, libraries (activities only) and a preview into it, has a version 5/6 XML parser
  * write ConfigEdit.xml there, then zips the whole folder with a comment holding the type and XML
- * version. Loading unzips into the same folder, reads that comment to pick the parser, and fills a
+ * version. The zip is built beside the output file and takes its place only once it is complete, so
+ * a failed or stopped save keeps the older file. Loading unzips into the same folder, reads that
+ * comment to pick the parser, and fills a
  * separate throwaway DataManager. The loaded objects are then copied into this manager's
  * DataManager and their links are re-pointed from the originals to the copies.
  */
@@ -33,6 +35,12 @@
 		Activity activityToSave = null;
 		Page pageToSave = null;
 		int? xmlMajorVersion = null, xmlMinorVersion = null;
+		/// <summary>
+		/// Appended to the output path while a save is under way: the first names the archive being
+		/// built, the second the older file while the new one takes its place.
+		/// </summary>
+		private const string PendingSuffix = ".new";
+		private const string BackupSuffix = ".old";
 
 		public DataManager DataManager
 		{
@@ -115,6 +123,10 @@
 			// Libraries are written only for activity saves, which is also why SaveXgf is called
 			// with addIncludes true below and false for pages.
 			this.dataManager.SaveLibraries(Project.TempFolderPath, activity, out userStop);
+			// A stopped library step leaves the temp folder incomplete, so nothing is packed and an
+			// existing output file stays as it is.
+			if (userStop)
+				return false;
 
 			PreviewImageGenerator previewImageGenerator = new PreviewImageGenerator();
 			// The preview is written into the temp folder so it is packed into the XGF along with
@@ -149,6 +161,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes the XML into the temp folder and packs that folder into outputXgfFile. When this
+		/// returns false, a file that already existed at outputXgfFile still has its old content.
+		/// </summary>
 		protected bool SaveXgf(string outputXgfFile, bool addIncludes)
 		{
 			bool result = false;
@@ -173,10 +189,27 @@
 				if(!Directory.Exists(parentPath))
 					Directory.CreateDirectory(parentPath);
 
-				// The zip comment carries the type and version, which Load reads back through
-				// Project.ReadConfigFileMetadataFromComments to choose a parser.
-				ZipError error = Zip.ZipFiles(Project.TempFolderPath, outputXgfFile, comments);
-				if(error != ZipError.Success) return false;
+				// The archive is built beside the output file, not in the temp folder, because
+				// everything in the temp folder is zipped.
+				string pendingXgfFile = outputXgfFile + PendingSuffix;
+				try
+				{
+					// Leftovers of an interrupted save must not get mixed into the new archive.
+					if (!DeleteFile(pendingXgfFile))
+						return false;
+
+					// The zip comment carries the type and version, which Load reads back through
+					// Project.ReadConfigFileMetadataFromComments to choose a parser.
+					ZipError error = Zip.ZipFiles(Project.TempFolderPath, pendingXgfFile, comments);
+					if(error != ZipError.Success) return false;
+
+					result = ReplaceXgf(pendingXgfFile, outputXgfFile);
+				}
+				finally
+				{
+					// Does nothing after a successful save, as the file has been moved by then.
+					DeleteFile(pendingXgfFile);
+				}
 			}			
 			
 			return result;
@@ -191,6 +224,72 @@
           
             comments = string.Format("Type:{0}\nVersion:{1}", prontoTypeString, version);
         }
+
+		/// <summary>
+		/// Moves a finished archive to the output path. The older file is kept as a backup until
+		/// the new one is in place, and is put back when that fails.
+		/// </summary>
+		private static bool ReplaceXgf(string pendingXgfFile, string outputXgfFile)
+		{
+			string backupXgfFile = outputXgfFile + BackupSuffix;
+
+			if (!File.Exists(pendingXgfFile))
+				return false;
+
+			// A backup without an output file comes from a save that was cut off between the two
+			// moves below; it is the user's last good file.
+			RestoreBackup(backupXgfFile, outputXgfFile);
+
+			try
+			{
+				if (File.Exists(outputXgfFile))
+				{
+					// A read-only file can still be renamed, so it has to be refused here.
+					if ((File.GetAttributes(outputXgfFile) & FileAttributes.ReadOnly) != 0)
+						return false;
+
+					File.Delete(backupXgfFile);
+					File.Move(outputXgfFile, backupXgfFile);
+				}
+				File.Move(pendingXgfFile, outputXgfFile);
+			}
+			catch
+			{
+				RestoreBackup(backupXgfFile, outputXgfFile);
+				return false;
+			}
+
+			// The new file is in place, so a backup that cannot be deleted is no failure.
+			DeleteFile(backupXgfFile);
+			return true;
+		}
+
+		private static void RestoreBackup(string backupXgfFile, string outputXgfFile)
+		{
+			try
+			{
+				if (!File.Exists(outputXgfFile) && File.Exists(backupXgfFile))
+					File.Move(backupXgfFile, outputXgfFile);
+			}
+			catch
+			{
+				// The older content stays available under the backup name.
+			}
+		}
+
+		private static bool DeleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
 
 		public Activity GetActivityAndDevices(string xgfFilePath, out Collection<Device> newDevices, out Dictionary<MacroCategory, Collection<Macro>> categoryDictionary)
 		{
